After installing a service, Install reads the service's ImagePath back from the registry and writes it again. This round trip changes the value: environment references get expanded, and the value is stored as a plain string instead of an expandable one. The value should be written back exactly as it was read. A missing service key or a missing ImagePath should be reported clearly rather than surfacing as a null-reference message.

Once si.Install has run, Install opens the service's key under SYSTEM\CurrentControlSet\Services, calls GetValue("ImagePath") and passes the result straight to SetValue. Both calls use their defaults, and each default works against preserving the value. GetValue expands environment references in a REG_EXPAND_SZ value before returning it. SetValue with an object and no kind infers REG_SZ for a string. The service control manager normally stores ImagePath as REG_EXPAND_SZ, so this step rewrites the entry with a different type and, where references exist, different text.

Two examples. Take an ImagePath holding the quoted full path of the exe as REG_EXPAND_SZ. Today the text stays the same but the type becomes REG_SZ. After the fix both the text and REG_EXPAND_SZ are kept. Now take a value such as %ProgramFiles%\App\svc.exe. Today it is rewritten with the reference already resolved, as plain REG_SZ, so it no longer follows the environment. After the fix the reference and the expandable type survive.

The failure paths are also poor. If OpenSubKey returns null, for instance because the service name does not match what was registered, the using block accepts the null and GetValue throws a NullReferenceException. The catch then prints a null-reference message that says nothing about the service. If ImagePath is absent, GetValue returns null and SetValue throws on the null value, which is again only seen as a bare exception message.

I could patch the two calls inline. I would rather move the rewrite into a private helper that takes ServiceName, so Install ends with one call and the registry handling can be read on its own. The helper checks for a null key and prints a message naming the service, then reads ImagePath with RegistryValueOptions.DoNotExpandEnvironmentNames. A null value is reported and the helper returns. Otherwise it takes the kind from GetValueKind and writes the value back with SetValue using that kind. The existing try/catch with Console.Write stays for anything else the registry throws, such as access errors, so reporting still goes to the console as before. I am keeping the rewrite rather than dropping it, because whatever it was meant to achieve, it should at least leave the value intact. RegistryValueOptions and RegistryValueKind both live in Microsoft.Win32, which the file already imports.

Callers see no change in the signature or in when exceptions escape. Install still swallows registry problems and only writes to the console. The wording printed for a missing key or a missing ImagePath changes. Uninstall is untouched. A test should install a service, then check that ImagePath is still REG_EXPAND_SZ with identical raw text. It should also seed a value containing an environment reference and confirm the reference is kept, and run the helper against a nonexistent service name to confirm it prints the new message without throwing.

@@ -41,18 +41,7 @@
             // install the service as defined in this installer instance
             si.Install(s);
 
-            using (RegistryKey oServiceKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + ServiceName, true))
-            {
-                try
-                {
-                    object oValue = oServiceKey.GetValue("ImagePath");
-                    oServiceKey.SetValue("ImagePath", oValue);
-                }
-                catch (Exception ex)
-                {
-                    Console.Write(ex.Message);
-                }
-            }
+            RewriteImagePath(ServiceName);
         }
 
         public void Uninstall(string ServiceName)
@@ -67,5 +56,35 @@
 
             si.Uninstall(null);
         }
+
+        private void RewriteImagePath(string ServiceName)
+        {
+            using (RegistryKey oServiceKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Services\\" + ServiceName, true))
+            {
+                if (oServiceKey == null)
+                {
+                    Console.Write(string.Format("Registry key for service {0} was not found.", ServiceName));
+                    return;
+                }
+
+                try
+                {
+                    // Read the raw value so environment references are not expanded, and write it back
+                    // with its original kind (normally REG_EXPAND_SZ) instead of letting it become REG_SZ
+                    object oValue = oServiceKey.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (oValue == null)
+                    {
+                        Console.Write(string.Format("ImagePath for service {0} was not found.", ServiceName));
+                        return;
+                    }
+                    RegistryValueKind oKind = oServiceKey.GetValueKind("ImagePath");
+                    oServiceKey.SetValue("ImagePath", oValue, oKind);
+                }
+                catch (Exception ex)
+                {
+                    Console.Write(ex.Message);
+                }
+            }
+        }
     }
 }
